Calling Expand or Collapse, without an orientation, on a view that is still sliding makes it jump. Collapsing a half-open view snaps it to full height before it shrinks, and expanding a half-closed one drops it to almost nothing first. Repeating the same call mid-slide starts the movement over.

A reversed slide should carry on from the height the view has now and take only the matching share of the requested duration. A repeated call in the same direction should let the running slide finish. Slides on a view at rest, and the orientation variants, should behave as they do today.

The jump comes from where a slide gets its starting point. The animation measures the natural height of the view once, in its constructor, and each frame before the last scales between zero and that number. Nothing tells it how tall the view is at the moment it is built, so every slide assumes the view sits fully at one end. That holds for a view at rest and fails for one that is still moving.

Take a view whose natural height is 200 and which is expanding, and suppose it has reached 50 px when Collapse is called. The new animation measures 200 again, and its first frame at interpolated time 0 sets 200 minus 0, so the view leaps from 50 to 200 and only then shrinks. The opposite case is just as visible: a collapse that has come down to 50 px is met by Expand, which writes a layout height of 1, and the first frame computes 0. The user sees the view vanish and grow back.

Repeated calls share the cause. A second Expand during an expand writes 1 px again and restarts, and a second Collapse goes back to the full height. The confirmation popup uses both calls with a duration of 150, so quick taps on whatever opens and closes it can probably hit either case.

What I want is a slide with an explicit start and end height. A fresh expand goes from 0 to the natural height and a fresh collapse goes the other way, while a slide that takes over from another starts at the height that one has reached. One formula then covers both directions: start plus the truncated product of the distance and the interpolated time.

That formula has to give today's numbers for a fresh slide. Expanding 200 at 0.25 gives 0 plus 50, as now. Collapsing 200 at 0.75 gives 200 plus the truncation of minus 150, which is 50, also as now. The cast to int truncates toward zero for negative products as well, so a collapse with a fractional product still matches the subtraction it replaces. With a start of 50, an expand is at 87 px at 0.25, because 150 times 0.25 is 37.5 and truncates to 37.

The next question is where the present height should come from. The layout height on the view is tempting, since the animation writes it on every frame except the last one of a collapse. But it says nothing reliable at rest: it is wrap-content after a finished expand, it keeps the last scaled value after a finished collapse, and a view could have a fixed height of its own. Reading it would need guesses about which of these applies. Asking the view for its current animation is more precise. If that is one of our slides and it has not finished, the slide itself knows the height it last computed.

So the slide has to remember that height and whether it has set its end state. Both are refreshed on every frame instead of being set once, so an instance that someone runs a second time does not stay marked as finished after its first frame. Before any frame has run, the reached height is simply the start height, which matters when two opposite calls arrive back to back.

In that back-to-back case, Expand followed at once by Collapse finds a slide at height 0. The collapse then has no distance to cover and gets a duration of 0, which Android treats as going straight to the last frame, and that frame hides the view. The reverse order starts at the full height and ends directly at wrap-content. Today the first order would show a full-height collapse of something the user has hardly seen.

Duration needs a decision too. If a reversed slide kept the whole duration, the last 50 of 200 px would crawl. I scale by the remaining distance over the natural height: with 150 requested, collapsing from 50 px takes 37 ms and expanding from 50 px takes 112 ms. A fresh slide covers the full distance, so the division gives back exactly the requested number. A natural height of 0 would divide by zero, so that case keeps the requested duration, and a cap stops a view whose content has shrunk in the meantime from getting more time than was asked for.

For a repeated call in the same direction I considered starting a new slide from the present height as well. That would restart the easing, so the motion would slow down and speed up again at each call. Leaving the running slide alone is smoother and simpler. The cost is that a different duration passed on the second call is ignored, which I accept because the movement is already on its way to the same place.

Expand prepares the view by setting it to 1 px and making it visible. That must now happen only when no slide is being taken over, otherwise the layout height is thrown away just as the new slide is about to continue from it. The lookup also has to come before that preparation, and its result has to be passed along. I ignore a running slide on a view that other code has set to Gone, and looking again after Expand has made the view visible would give a different answer.

The public constructor and CreateSlideAnimation keep covering the full distance. Their callers set their own duration and may start the animation some time after building it, so a height captured at that point could be stale. A slide built that way is still recognised when Expand or Collapse is called later, because it is the same class. SlideAction.None still throws on the first frame and not at construction.

The orientation overloads go to the other SlideAnimation type, which has its own logic, so they stay as they are. The cast to the nested class will not match that type, and a plain Expand during an orientation slide therefore behaves as a fresh one. The comments that describe the heights and the starting state need to follow, since they speak of every slide covering the whole height.

A test should pin the frame heights for a fresh expand and a fresh collapse at a few fractions, so that the shared formula is known to match the present values. It should then reverse a slide at a known height and check the first frame and the duration in both directions, check that a repeated call leaves the same animation on the view, and cover the back-to-back calls before the first frame. These need a real view, so they probably belong in a device test.

@@ -1,9 +1,11 @@
 /*
  * Expands and collapses views by animating their layout height, and builds ready-made scale and
  * alpha animations for sliding and fading. The nested SlideAnimation measures the view's height
- * once when it is built. On each frame it sets LayoutParameters.Height to a fraction of that
- * height and requests a new layout. Expand and Collapse give it a duration and start it on the
- * view. The orientation overloads hand off to the SlideAnimation type in the Infrastructure
+ * once when it is built. On each frame it sets LayoutParameters.Height to a point between its
+ * start and end heights and requests a new layout. Expand and Collapse start it on the view. If a
+ * slide is already running there, a call in the same direction leaves it alone, and a call in the
+ * other direction carries on from the height it has reached, in a matching share of the duration.
+ * The orientation overloads hand off to the SlideAnimation type in the Infrastructure
  * namespace. FadeIn skips views that are already visible, and DelayToPlayAnimation clears the
  * pressed state before an optional short wait.
  */
@@ -21,20 +23,40 @@
         {
             /// <summary>
             /// Natural height measured once in the constructor; content that changes later does not
-            /// alter the height this animation grows to or shrinks from.
+            /// alter it. An expand ends at this height and a fresh collapse begins at it.
             /// </summary>
             private readonly int _height;
+            /// <summary>
+            /// Height on the first frame: 0 or the natural height for a fresh slide, or the height
+            /// another slide had reached when this one takes over from it.
+            /// </summary>
+            private readonly int _startHeight;
+            private readonly int _endHeight;
             private readonly View _view;
             private readonly SlideAction _slideActionType;
 
             public SlideAnimation(View view, SlideAction slideActionType)
+                : this(view, slideActionType, null)
+            {
+            }
+
+            /// <summary>
+            /// Slides from the given height in pixels to the end that the action asks for. A null
+            /// start height covers the full distance.
+            /// </summary>
+            internal SlideAnimation(View view, SlideAction slideActionType, int? startHeight)
             {
                 _view = view;
-                // The measured height taken here is the full height that both expand and collapse
-                // scale between, so building the animation costs one measure pass.
+                // The full height is needed even when the slide starts part of the way, so
+                // building the animation always costs one measure pass.
                 _view.Measure(WindowManagerLayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 _height = _view.MeasuredHeight;
                 _slideActionType = slideActionType;
+
+                var isExpand = slideActionType == SlideAction.Expand;
+                _startHeight = startHeight ?? (isExpand ? 0 : _height);
+                _endHeight = isExpand ? _height : 0;
+                CurrentHeight = _startHeight;
             }
 
             protected override void ApplyTransformation(float interpolatedTime, Transformation transformation)
@@ -43,27 +65,29 @@
                 // Only the last frame has interpolatedTime exactly 1, and that frame sets the end
                 // state instead of a scaled height.
                 var isEndAction = interpolatedTime == 1;
+                // Example at interpolatedTime 0.25 with _height 200: a fresh expand is at 50 px, and
+                // one that took over at 50 px is at 50 + 37 = 87 px.
+                CurrentHeight = _startHeight + (int) ((_endHeight - _startHeight) * interpolatedTime);
+                IsFinished = isEndAction;
                 switch (_slideActionType)
                 {
                     case SlideAction.Expand:
                         _view.Visibility = ViewStates.Visible;
-                        // Example: with _height 200 at interpolatedTime 0.25 the height is 50 px.
                         // On the final frame the height becomes wrap-content, so the view can
                         // follow later content changes.
-                        layoutParameters.Height = isEndAction ? WindowManagerLayoutParams.WrapContent : (int) (_height * interpolatedTime);
+                        layoutParameters.Height = isEndAction ? WindowManagerLayoutParams.WrapContent : CurrentHeight;
                         _view.LayoutParameters = layoutParameters;
                         break;
                     case SlideAction.Collapse:
                         // Collapse ends by hiding the view (Gone) rather than setting height 0, so
-                        // the layout height keeps its last scaled value. Example: _height 200 at
-                        // 0.75 gives 200 - 150 = 50 px.
+                        // the layout height keeps its last scaled value.
                         if (isEndAction)
                         {
                             _view.Visibility = ViewStates.Gone;
                         }
                         else
                         {
-                            layoutParameters.Height = _height - (int) (_height * interpolatedTime);
+                            layoutParameters.Height = CurrentHeight;
                             _view.LayoutParameters = layoutParameters;
                         }
                         break;
@@ -84,6 +108,37 @@
             {
                 return true;
             }
+
+            /// <summary>
+            /// Height reached so far, in pixels; the start height until the first frame.
+            /// </summary>
+            internal int CurrentHeight { get; private set; }
+
+            /// <summary>
+            /// True once the last frame has set the end state.
+            /// </summary>
+            internal bool IsFinished { get; private set; }
+
+            internal SlideAction ActionType
+            {
+                get { return _slideActionType; }
+            }
+
+            /// <summary>
+            /// Share of the full duration that matches the distance left to slide. Example: going
+            /// from 50 px to 0 with _height 200 takes 75 of 300 ms.
+            /// </summary>
+            internal int GetRemainingDuration(int fullDuration)
+            {
+                if (_height <= 0)
+                {
+                    return fullDuration;
+                }
+                var distance = Math.Abs(_endHeight - _startHeight);
+                // Content that shrank since the last slide can leave more than the full height to
+                // cover; that never takes longer than the full duration.
+                return (int) Math.Min(fullDuration, (long) fullDuration * distance / _height);
+            }
         }
         public enum SlideAction
         {
@@ -143,41 +198,77 @@
 
         /// <summary>
         /// Starting at 1 px and visible makes the first frame grow from almost nothing instead of
-        /// flashing at full size. The target height is measured again inside SlideAnimation's
+        /// flashing at full size. A view that is still collapsing keeps its present height and
+        /// grows from there. The target height is measured again inside SlideAnimation's
         /// constructor.
         /// </summary>
         public static void Expand(this View v, int duration = 300)
         {
-            v.Measure(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent);
-            v.LayoutParameters.Height = 1;
-            v.Visibility = ViewStates.Visible;
-            var a = new SlideAnimation(v, SlideAction.Expand) {Duration = duration};
+            var running = FindRunningSlide(v);
+            if (running == null)
+            {
+                v.Measure(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent);
+                v.LayoutParameters.Height = 1;
+                v.Visibility = ViewStates.Visible;
+            }
+            StartSlide(v, SlideAction.Expand, duration, running);
+        }
+
+        /// <summary>
+        /// Shrinks from the full height, or from the present height if the view is still expanding.
+        /// </summary>
+        public static void Collapse(this View v, int duration = 300)
+        {
+            StartSlide(v, SlideAction.Collapse, duration, FindRunningSlide(v));
+        }
+
+        /// <summary>
+        /// Always covers the full distance, even if the view is sliding when this is called.
+        /// </summary>
+        public static Animation CreateSlideAnimation(View v, SlideAction action)
+        {
+            return new SlideAnimation(v, action);
+        }
+
+        /// <summary>
+        /// These orientation overloads call the Infrastructure.SlideAnimation type, not the nested
+        /// class above, and do not look for a slide that is already running on the view.
+        /// </summary>
+        public static void Expand(this View v, SlideOrientation orientation, int duration = 300)
+        {
+            Infrastructure.SlideAnimation.Expand(v, orientation, duration);
+        }
+
+        public static void Collapse(this View v, SlideOrientation orientation, int duration = 300)
+        {
+            Infrastructure.SlideAnimation.Collapse(v, orientation, duration);
+        }
+
+        /// <summary>
+        /// Returns the unfinished slide on the view, or null. A view that other code has hidden has
+        /// no height on screen to carry on from, so its slide does not count.
+        /// </summary>
+        private static SlideAnimation FindRunningSlide(View v)
+        {
+            var slide = v.Animation as SlideAnimation;
+            if (slide == null || slide.IsFinished || v.Visibility == ViewStates.Gone)
+            {
+                return null;
+            }
+            return slide;
+        }
+
+        private static void StartSlide(View v, SlideAction action, int duration, SlideAnimation running)
+        {
+            // A slide already heading the right way is left to finish; restarting it would also
+            // restart its easing.
+            if (running != null && running.ActionType == action)
+            {
+                return;
+            }
+            var a = new SlideAnimation(v, action, running?.CurrentHeight);
+            a.Duration = a.GetRemainingDuration(duration);
             v.StartAnimation(a);
-        }
-
-        public static void Collapse(this View v, int duration = 300)
-        {
-            var a = new SlideAnimation(v, SlideAction.Collapse) {Duration = duration};
-            v.StartAnimation(a);
-        }
-
-        public static Animation CreateSlideAnimation(View v, SlideAction action)
-        {
-            return new SlideAnimation(v, action);
-        }
-
-        /// <summary>
-        /// These orientation overloads call the Infrastructure.SlideAnimation type, not the nested
-        /// class above.
-        /// </summary>
-        public static void Expand(this View v, SlideOrientation orientation, int duration = 300)
-        {
-            Infrastructure.SlideAnimation.Expand(v, orientation, duration);
-        }
-
-        public static void Collapse(this View v, SlideOrientation orientation, int duration = 300)
-        {
-            Infrastructure.SlideAnimation.Collapse(v, orientation, duration);
         }
 
         /// <summary>
